GetPeriodBounds does not reliably leave the dates alone when it cannot compute a sensible result. A count of zero or below is accepted, which yields a range where the derived date falls on the wrong side of the given one. A very large count either throws out of the method or, for the week interval, silently wraps around and produces a wrong but valid-looking date. An end date at the top of the calendar also throws for the month interval. In every one of these cases both dates should stay unchanged, as they already do for other rejected input.

GetPeriodBounds already has a clear policy: when any input is unusable, it returns early and writes neither date. The format checks, the length checks, the count parse and the day, month and year validation all follow it. The arithmetic that derives the other date does not. It trusts whatever integer came out of int.TryParse, and DateTime arithmetic together with int multiplication have limits that the method never checks.

The first gap is the sign and size of the count. int.TryParse happily accepts "0" or "-3", and nothing afterwards rejects them. With a given start and the inclusive daily case, count 0 gives start.AddDays(-1), so endDate lands the day before startDate. A negative count in the week case pushes the end further back still. In the backward branch the mirror happens, and startDate ends up after endDate. None of these are periods in any useful sense, and callers most likely treat the result as a valid range. A count below one should be rejected in the same way an unparsable count is, right after the TryParse check, so that neither branch ever sees it.

The second gap is silent int overflow in the week case. The forward branch computes (count * 7) - 1 in int, and so does the backward one inside the negation. For count 613566757, count * 7 is 4294967299. That wraps to 3, so the forward call becomes start.AddDays(2), and endDate is quietly set two days after start. The caller has no means of telling this apart from a genuine result. If the product is computed as a double, the value stays 4294967298 days. That is far outside the DateTime range, so the call fails loudly instead of producing nonsense. AddDays already takes a double, so casting count before the multiplication changes nothing for counts that fit.

The third gap is that DateTime throws ArgumentOutOfRangeException when a result falls outside its range, and AddMonths also throws when the month count passes its own limit. Start 2024-01-01 with the month interval and count 200000 currently throws straight out of GetPeriodBounds. So does end 9999-12-31 with the month interval and any count, because the backward month case first calls end.AddDays(1), which already leaves the calendar. The other branches can hit the same wall near year 1 or year 9999. In every such case the method breaks its own promise to leave the dates alone.

I could try to predict the limits up front by comparing count against some bound per interval. But the limits depend on the given date, on which way the shift goes, and on AddMonths' own month cap. Duplicating that logic would be fragile. Catching ArgumentOutOfRangeException around the interval cases is narrower and exact. Each assignment is endDate = <expression>.ToString(format) or startDate = ..., and the exception is raised while the expression is evaluated, before the ref parameter is written. So catching it and returning means neither date has been touched. I catch only that exception type. A FormatException from ToString(format) signals a bad format, which is a different problem, and it should keep surfacing as it does today.

The try blocks go around the three interval checks in each branch and nothing more. Parsing and date validation already return cleanly, and wrapping them would hide nothing useful. The trailing "interval matching none of the cases" comment and the bare return stay outside the try. An unknown interval still falls through exactly as before.

What stays the same: for a count of one or more whose result fits in DateTime, every case computes the same value as now. Count 3 in the daily case still ends two days after start. Count 2 in the week case still ends 13 days later. The forward month case still adds count months and steps back a day. In the backward month case, end 2024-02-29 with count 1 still gives start 2024-02-01, so its existing comment remains true. A given start still wins over a given end. Missing or unparsable count text still returns early through the TryParse check. I also extend the method summary so it states that a count below one, or a span beyond the calendar range, leaves both dates unchanged. The new comments near the arithmetic explain the double cast and the catch, because neither is obvious at a glance.

Callers notice only the cases that change. Counts of zero or below no longer rewrite a date. Large counts no longer throw and no longer produce a wrapped date. An end date at the top of the range with the month interval no longer throws. Anyone who relied on an exception escaping here will now get the unchanged dates instead. That matches how the method already reports every other kind of bad input.

Tests should pin each boundary. Count 0 and count -1 with a valid start leave endDate at its prior value. Count 613566757 with the week interval leaves endDate unchanged instead of two days after start. Start 2024-01-01 with the month interval and count 200000 returns without throwing and without writing. End 9999-12-31 with the backward month interval and count 1 leaves startDate empty. Alongside these, count 1, 3 and 2 in the existing daily, week and month cases should give the same dates as before, so the guard is shown not to disturb normal use.

@@ -21,7 +21,8 @@
         /// Fills in one end of a date range from the other: dates are read by cutting
         /// fixed-position fields out of the date string at the places the markers sit in format,
         /// then shifted by the count and interval variables. The result is written back through the
-        /// ref parameters in the same format.
+        /// ref parameters in the same format. A count below one, or a span that would leave the
+        /// DateTime range, leaves both dates unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetPeriodBounds(ref string startDate, ref string endDate, string format)
@@ -62,6 +63,10 @@
             dayIndex = format.IndexOf(ResourceStrings.StringTable.GetString(1124));
             result = int.TryParse(countText, out count);
             if (!result) { return; }
+            // A count of zero or below would put the derived date on the wrong side of the given
+            // one, for example an end the day before start, so such a count is rejected like an
+            // unparsable one.
+            if (count < 1) { return; }
 
             if (!String.IsNullOrEmpty(startDate))
             {
@@ -79,9 +84,20 @@
                 // first case is inclusive, so count 3 ends two days after start. The second spans
                 // count*7 days, so count 2 ends 13 days later. The third moves count months
                 // forward and steps back a day.
-                if (interval.Equals(ResourceStrings.StringTable.GetString(1130))) { endDate = start.AddDays((count - 1)).ToString(format); return; }
-                if (interval.Equals(ResourceStrings.StringTable.GetString(1142))) { endDate = start.AddDays((count * 7) - 1).ToString(format); return; }
-                if (interval.Equals(ResourceStrings.StringTable.GetString(1156))) { endDate = start.AddMonths(count).AddDays(-1).ToString(format); return; }
+                // The week span is computed in double so a large count cannot wrap around int and
+                // land on a wrong but valid date. A span that leaves the DateTime range makes
+                // AddDays or AddMonths throw before endDate is assigned, so it is caught and
+                // endDate stays as it was.
+                try
+                {
+                    if (interval.Equals(ResourceStrings.StringTable.GetString(1130))) { endDate = start.AddDays((count - 1)).ToString(format); return; }
+                    if (interval.Equals(ResourceStrings.StringTable.GetString(1142))) { endDate = start.AddDays(((double)count * 7) - 1).ToString(format); return; }
+                    if (interval.Equals(ResourceStrings.StringTable.GetString(1156))) { endDate = start.AddMonths(count).AddDays(-1).ToString(format); return; }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
                 // An interval matching none of the cases leaves endDate as it was.
                 return;
             }
@@ -95,13 +111,23 @@
             if (!result || year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) { return; }
             end = new DateTime(year, month, day);
             // The backward cases subtract the same spans the forward cases add, so count 3 starts
-            // two days before end.
-            if (interval.Equals(ResourceStrings.StringTable.GetString(1172))) { startDate = end.AddDays((-(count - 1))).ToString(format); return; }
-            if (interval.Equals(ResourceStrings.StringTable.GetString(1184))) { startDate = end.AddDays((-((count * 7) - 1))).ToString(format); return; }
-            // Mirrors the forward month case: the end steps one day forward before count months
-            // are taken off, so end 2024-02-29 with count 1 gives 2024-03-01 and then start
-            // 2024-02-01.
-            if (interval.Equals(ResourceStrings.StringTable.GetString(1198))) { startDate = end.AddDays(1).AddMonths(-count).ToString(format); return; }
+            // two days before end. As in the forward cases, the week span is computed in double
+            // and a span leaving the DateTime range is caught before startDate is assigned. This
+            // also covers an end on the last day of the calendar, where the month case cannot
+            // step one day forward.
+            try
+            {
+                if (interval.Equals(ResourceStrings.StringTable.GetString(1172))) { startDate = end.AddDays((-(count - 1))).ToString(format); return; }
+                if (interval.Equals(ResourceStrings.StringTable.GetString(1184))) { startDate = end.AddDays((-(((double)count * 7) - 1))).ToString(format); return; }
+                // Mirrors the forward month case: the end steps one day forward before count months
+                // are taken off, so end 2024-02-29 with count 1 gives 2024-03-01 and then start
+                // 2024-02-01.
+                if (interval.Equals(ResourceStrings.StringTable.GetString(1198))) { startDate = end.AddDays(1).AddMonths(-count).ToString(format); return; }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
             return;
 
         }
